The link tests only show setup being blocked: no light or a disabled serdes stops it, and Reset is refused while the link is up. Nothing checks that the link recovers once the cause is gone. A link that stays stuck would still pass these tests.

Two tests cover only the blocking half of a behaviour. In the no-light test, Sfp2 is selected and its transmitter is turned off, so setup stops at L1Synchronization. The transmitter is then turned back on but the serdes is disabled, and setup stops there again. The test ends at that point, so it never shows the link getting past L1Synchronization once both conditions are cleared. In the hardware test, a connected link makes SetHardwareSystem and Reset throw ApplicationException. The only proof that Reset works again after the link goes down is a comment pointing to another test.

I want the recovery path to be pinned where the blocking is set up, rather than in a new test that would have to repeat the arrangement. In the no-light test I re-enable the serdes and connect a third time. Setup should now reach ActiveMode on the same LinkControl. The SFP test says only the SFP in use has its loss-of-signal bit cleared on connect, so Sfp2's RXLosBit should read Clear as well. Today the last observed state in that test is L1Synchronization. With the new lines, the same connect call gives ActiveMode.

In the hardware test I disconnect, call Reset, and expect it not to throw. The state after Reset should still be ResetState, since disconnecting already leaves the link there. A following ConnectLink should bring the link back to ActiveMode, the same result a fresh RETest gives in the first test. That check matters because it catches a Reset that succeeds but leaves the object unusable. I update the comment so it describes what this test now shows for itself. I leave SetHardwareSystem after disconnect unchecked, because nothing in the visible code says what it should do then.

One edge case: the no-light test connects repeatedly without disconnecting in between. The existing second connect already relies on that, so the third connect follows the same pattern. I don't assert anything more about the warning list, because whether a later failed or successful connect posts further messages is not specified here.

@@ -71,6 +71,13 @@
             test.GetLinkControl().GetSfpModule(SfpID.Sfp2).GetSerdes().Enabled = false;
             test.ConnectLink();
             Assert.Equal(LinkSetupState.L1Synchronization, test.GetLinkControl().CurrentLinkState);
+
+            // With light and serdes both restored, the same link goes all the way to ActiveMode
+            // and the selected SFP no longer reports loss of signal.
+            test.GetLinkControl().GetSfpModule(SfpID.Sfp2).GetSerdes().Enabled = true;
+            test.ConnectLink();
+            Assert.Equal(LinkSetupState.ActiveMode, test.GetLinkControl().CurrentLinkState);
+            Assert.Equal(SetClearBit.Clear, test.GetLinkControl().GetSfpModule(SfpID.Sfp2).RXLosBit);
         }
 
         [Fact]
@@ -90,10 +97,16 @@
         {
             RETest test = new RETest();
             test.ConnectLink();
-            // Both calls are refused while the link is up. Once it is down, Reset is accepted, as
-            // AfterExitTheLinkIsDownAndNothingPlays shows.
+            // Both calls are refused while the link is up. Once it is down, Reset is accepted,
+            // leaves the link in ResetState, and the link can be brought up again.
             Assert.Throws<ApplicationException>(() => test.SetHardwareSystem("PCI0"));
             Assert.Throws<ApplicationException>(() => test.Reset());
+
+            test.DisconnectLink();
+            test.Reset();
+            Assert.Equal(LinkSetupState.ResetState, test.GetLinkControl().CurrentLinkState);
+            test.ConnectLink();
+            Assert.Equal(LinkSetupState.ActiveMode, test.GetLinkControl().CurrentLinkState);
         }
 
         [Fact]
